The mail window lists messages in whatever order the stored list holds them. A mail with unclaimed rewards can therefore sit far below old, finished mail, and the player has to scroll through everything to find it. When the window opens, mails with rewards still to claim should come first, then other unread mails, then the rest. Within each group the current order should stay. The top mail should still be the one selected on opening, and opening a mail by its row must give the mail shown there. Rows should not move while the window is open, and the stored list must keep its own order.

FillItem takes what AppConfig.g_pInfo.GetEmailLst() returns, assigns it straight to emaiList and builds one row for each position. Nothing between the fetch and the row loop looks at the state of a mail, so the display order is simply the order of the stored list. The three flags worked out for each row only affect how that row looks, never where it stands.

That is a poor fit for a screen whose main action is claiming rewards. A mail with something to collect is the one the player opens the window for, and it gets no better place than a mail that was read and emptied long ago. The first row is also the one selected on opening, so the right side often starts on a mail with nothing left to do.

I want three groups: rewards still waiting, then unread, then everything else. Waiting rewards rank above unread because a read mail can still hold something to collect: selecting a mail marks it read but claims nothing. If I ranked by the read flag alone, a mail the player looked at and left unclaimed would sink, which is exactly the one that should stay in sight.

The definition of waiting has to agree with what the row shows. The row already treats a mail as carrying rewards when pReWards is not null and as claimed when IsFetched() is true. So a waiting mail is one where pReWards is not null and IsFetched() is false. I deliberately do not test the array length: an empty array counts as carrying rewards for the row today, and the ordering should not hold a second opinion about that. A mail with no rewards is never waiting, whatever IsFetched() says about it, and falls through to the read flag.

The obvious tool is List.Sort with a comparison, but that sort is not stable, so mails of equal rank could swap places from one opening to the next. I could add the original position as a tie breaker, yet that needs the position carried along with each mail. Sorting by strTime is no better: it is text, and I would be guessing its format. Collecting the mails into three lists in a single pass and joining them keeps the existing order inside each group with no comparison at all, and it reads as plainly as the rule itself.

The result has to be a new list. Reordering the one that GetEmailLst() returns would probably reorder the game's own mail data, and the read flags are saved from AppConfig, so other code may well rely on that order. ArrangeMails therefore only reads its source. The copy holds the same EmailData objects, so marking a mail read or fetched still acts on the same object as before.

The copy has a useful side effect. At present emaiList refers to whatever list GetEmailLst() hands back. If that is the live list and a new mail is put in while the window is open, row numbers and list positions can drift apart. With a separate list the rows and emaiList stay aligned until the next rebuild.

Row indexes need care because they carry meaning. Each row is initialized with i, and ShowMailDetail takes such an index and expects it to match emaiList. Since emaiList is itself the arranged list and the loop walks it from the start, index and mail still agree. What changes is that an index no longer equals a position in the AppConfig list, so any caller that computes one from that list would get a different mail. I have to check that none does. UIMailItem passes its own mail and itself to setMessageDetailMessage, so selecting a row does not depend on position at all. I want the comments on emaiList and ShowMailDetail to state this, because the two orders used to be the same and someone could easily assume they still are.

Take four stored mails. A has no rewards and is read, B has rewards that are fetched and is read, C has no rewards and is unread, and D has rewards that are not fetched and is read. Today the rows come out as A, B, C, D and index 0 is A. With the new ordering D goes into the waiting list, C into the unread list, and A and B into the finished list in that order, so the rows are D, C, A, B and index 0 is D. D's row flags are the same either way: isneedlingqu true, islook true, islingqu false.

If instead every stored mail is read and nothing is waiting, they all land in the finished group and the order is exactly what it is today. A mail whose rewards are fetched but which is somehow still unread goes into the unread group, since its only open item is reading it. A null source must stay null, because FillItem checks emaiList for null before building rows; an empty source gives an empty list and no rows.

The moment of ordering matters too. Selecting the first row marks that mail read while the loop is still running. Because the arrangement is finished before the loop begins, that change cannot influence where the remaining rows go. It shows up at the next opening, when a mail that was only unread drops into the last group, while one with unclaimed rewards stays in the first.

I considered moving a row as soon as its reward is claimed and decided against it. The player has just pressed a button on that mail, and having the list jump under the pointer would be confusing. Settling the order once per rebuild is predictable, and the claimed mail finds its new place the next time the window opens.

The row loop spells out each flag as an if and else that assigns true or false. Now that rewards attached and rewards fetched also decide the order, I want those conditions to be easy to compare with the ordering rule, so the three flags become direct assignments of the same expressions. Their values and the arguments to InitItem do not change. The ordering rule sits in HasWaitingReward, kept apart from ArrangeMails so that the meaning of waiting is stated in one place.

A test should fill the stored list with the four mails above, open the window and check that the rows read D, C, A, B. It should also check that the stored list still reads A, B, C, D afterwards and that index 0 leads to D. A second case with two waiting mails should confirm that they keep their relative order, and a case where everything is read and claimed should confirm that nothing moves. Whether the grid places rows in the order they are created still has to be checked, though the window probably relies on that already.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's mail from AppConfig in a scrolling grid. The selected mail's sender, title,
  * text and reward items appear on the right side, with a button that claims the rewards.
+ * Mails with rewards still to claim are listed first, then other unread mails, then the rest.
  * ShowWindow runs FillItem, which clears the old rows, waits a frame, rebuilds one row per mail
  * and selects the first through setMessageDetailMessage. setMessageDetailMessage tracks the
  * selection in choiceMailItem and rebinds the claim button to that mail. The claim reply arrives
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Kept in the same order as the rows, so a row index from FillItem indexes this list
-        /// directly in ShowMailDetail.
+        /// directly in ShowMailDetail. This is the arranged copy made by ArrangeMails, so its
+        /// positions differ from those in the AppConfig list.
         /// </summary>
         private List<EmailData> emaiList;
         /// <summary>
@@ -229,7 +231,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every mail row from the current email list.
+        /// Rebuilds every mail row from the current email list, in the order given by ArrangeMails.
+        /// The order is settled here once, so rows keep their places until the next rebuild even
+        /// when a mail is read or claimed in between.
         /// </summary>
         IEnumerator FillItem()
         {
@@ -260,7 +264,8 @@
             // Waits until the destroyed rows are gone before the new rows are parented to the
             // grid.
             yield return new WaitForEndOfFrame();
-            emaiList = AppConfig.g_pInfo.GetEmailLst();
+            // Arranged before any row is built, because selecting the first row marks its mail read.
+            emaiList = ArrangeMails(AppConfig.g_pInfo.GetEmailLst());
             if (emaiList != null)
             {
                 Object newUiMailItemGameObject = BundleManager.LoadPrefab("NewUIMailItem", "anewuiprefab");
@@ -274,33 +279,9 @@
                     mailItem.SetScrollView(scrollView);
                     EmailData data = emaiList[i];
                     // Each row gets three flags: rewards attached, rewards fetched, and mail read.
-                    bool isneedlingqu;
-                    if (data.pReWards != null)
-                    {
-                        isneedlingqu = true;
-                    }
-                    else
-                    {
-                        isneedlingqu = false;
-                    }
-                    bool islingqu;
-                    if (data.IsFetched())
-                    {
-                        islingqu = true;
-                    }
-                    else
-                    {
-                        islingqu = false;
-                    }
-                    bool islook;
-                    if (data.IsRead())
-                    {
-                        islook = true;
-                    }
-                    else
-                    {
-                        islook = false;
-                    }
+                    bool isneedlingqu = data.pReWards != null;
+                    bool islingqu = data.IsFetched();
+                    bool islook = data.IsRead();
                     // The row index i equals the mail's position in emaiList.
                     mailItem.InitItem(isneedlingqu, islook, islingqu, "系统", data.strTitle, i, data.strTime, data, this);
                     // The first row is selected and shown, and setMessageDetailMessage also marks
@@ -315,6 +296,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the mails in display order: rewards still to claim first, then
+        /// other unread mails, then the rest. Mails of one group keep their order from source.
+        /// source itself is not changed, because it belongs to AppConfig. A null source gives null.
+        /// </summary>
+        private static List<EmailData> ArrangeMails(List<EmailData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<EmailData> arranged = new List<EmailData>();
+            List<EmailData> unread = new List<EmailData>();
+            List<EmailData> finished = new List<EmailData>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                EmailData data = source[i];
+                // Checked before the read flag, so a mail that was read but not claimed stays on
+                // top.
+                if (HasWaitingReward(data))
+                {
+                    arranged.Add(data);
+                }
+                else if (!data.IsRead())
+                {
+                    unread.Add(data);
+                }
+                else
+                {
+                    finished.Add(data);
+                }
+            }
+            arranged.AddRange(unread);
+            arranged.AddRange(finished);
+            return arranged;
+        }
+
+        /// <summary>
+        /// True when the mail carries rewards that have not been fetched yet.
+        /// </summary>
+        private static bool HasWaitingReward(EmailData data)
+        {
+            return data.pReWards != null && !data.IsFetched();
+        }
+
         public override void InitWindowData()
         {
             base.InitWindowData();
@@ -332,8 +358,8 @@
         }
 
         /// <summary>
-        /// i is a row index, which matches the emaiList positions because FillItem builds rows in
-        /// list order.
+        /// i is a row index, not a position in the AppConfig list. It matches the emaiList positions
+        /// because FillItem arranges emaiList first and then builds rows in that order.
         /// </summary>
         public void ShowMailDetail(int i)
         {
